When the learning aim step of an assessment has an empty or shortened list, nothing tells the assessor why. A missing assessment, an unknown learner, a learner without aims and aims dropped for want of a standard all pass silently. The view model should offer a short explanation the page can bind to, blank when every aim is listed. Entries and their order stay unchanged. Binding it on the page is separate work.

The loop over the learner's aims looks up a standard for each one and only goes on to list it under `if (standard != null)`. An aim that fails that check simply disappears. The surrounding checks end the same way: their blocks close with no else, so a missing assessment, a missing learner or a missing aim list falls through without leaving a trace. An assessor facing a blank or short list cannot tell a learner with nothing to assess from a data problem that somebody should correct.

I want one bindable string, `LearningAimNotice`, that states the reason, and I want it empty when there is nothing to explain. A boolean for an empty list would be smaller, but it would miss the partly filled list, which is the more misleading case because it looks complete. Listing the aims without a standard is another option, but the next screen probably expects a standard on whatever entry it receives, so I leave the contents of the list alone. The setter is private and goes through `SetProperty`, so a bound label hears of changes without a separate notice by name, unlike `LearningAimUI`.

Take a learner with three aims, one of which points to a standard that is not found. Today two entries appear and nothing else is said. With the change the same two entries appear and the notice reads "Learning aims not shown because their standard was not found: 1 of 3". For a learner whose aim list comes back with no items, today's result is an empty collection and silence; the notice then reads "This learner has no learning aims." If all three standards are found, the notice is an empty string.

The number left out is the aim count minus `LearningAimUI.Count`. That holds only if the collection is empty when the loop begins, which I need to confirm in the earlier part of the setup method. A null aim list is treated as zero aims, since to the assessor it means the same thing. Zero aims is tested before the difference, so that case never reads as "0 of 0". The missing learner and the missing assessment each get their own sentence, because they call for a different remedy. `UpdatePanelAndButtons` still runs only when there is an assessment. The comment above the standard lookup should also mention that dropped aims are now reported.

No constructor signature changes, so `AssessmentCriteriaViewModel`, which navigates to this view model passing itself, keeps working as it does. The page still has to bind the new property before anyone sees the text. Tests should pin down each of the four explanations, the empty string for a complete list, and the case where every aim lacks a standard, which for two aims must report 2 of 2 rather than claim that the learner has none. They should also check that the listed entries and their order are unaffected.

@@ -37,6 +37,8 @@
 
         private ObservableCollection<LearningAimStandard> _learningAimUI;
 
+        private string _learningAimNotice;
+
         public ICommand SelectionChangedCommand => new Command<LearningAimStandard>(OnSelectionChangedCommand);
 
         public object SelectedLearningAim
@@ -69,6 +71,11 @@
         /// The setter raises no change notice; SetUpUI raises it by name once aims were found.
         /// </summary>
         public ObservableCollection<LearningAimStandard> LearningAimUI { get => _learningAimUI; set => _learningAimUI = value; }
+
+        /// <summary>
+        /// Says why the list is empty or incomplete; an empty string when every aim is listed.
+        /// </summary>
+        public string LearningAimNotice { get => _learningAimNotice; private set => SetProperty(ref _learningAimNotice, value); }
 
         public AssessmentLearningAimViewModel()
         {
@@ -139,8 +146,8 @@
                     {
                         foreach (LearningAim la in learningAim)
                         {
-                            // Aims whose standard isn't found are left out; for example, progress
-                            // 75 gives "Progress: 75%".
+                            // Aims whose standard isn't found are left out, and LearningAimNotice
+                            // says how many. Progress 75 gives "Progress: 75%".
                             Standard standard = _standardDataService.GetStandardById(la.StandardID);
 
                             if (standard != null)
@@ -155,12 +162,37 @@
                         }
 
                         OnPropertyChanged("LearningAimUI");
+                        SetLearningAimNotice(learningAim.Count);
                     }
+                    else
+                    {
+                        SetLearningAimNotice(0);
+                    }
+                }
+                else
+                {
+                    LearningAimNotice = "The learner for this assessment was not found.";
                 }
 
 
                 UpdatePanelAndButtons();
             }
+            else
+            {
+                LearningAimNotice = "No assessment is loaded.";
+            }
+        }
+
+        private void SetLearningAimNotice(int aimCount)
+        {
+            int leftOut = aimCount - LearningAimUI.Count;
+
+            if (aimCount == 0)
+                LearningAimNotice = "This learner has no learning aims.";
+            else if (leftOut > 0)
+                LearningAimNotice = "Learning aims not shown because their standard was not found: " + leftOut + " of " + aimCount;
+            else
+                LearningAimNotice = string.Empty;
         }
     }
 }
